The blocked recipients page has two independent check boxes and a list editor, but it never says what the current combination means. When the block list is switched off, the editor merely goes grey. An administrator cannot tell whether the addresses are lost, still applied or just ignored, and nothing points out that with both boxes clear the page blocks nobody.

Show a short plain-language summary at the bottom of the page that covers all four combinations. It should be right when the page loads and after every click on either box. What gets stored must not change.

The page holds two switches that act independently: one for recipients outside AD and one for the block list. Each handler writes its own box into BlockedRecipients, and UpdateUI then has a single visible effect, which is to set blockedRecipientsEditorControl.Enabled from cbBlockListEnabled.Checked. The user therefore has to work out the combined meaning of the two boxes alone.

The weakest spot is the disabled editor. The comment in cbBlockListEnabled_CheckedChanged already says that unchecking the box stores false, disables the editor and clears nothing. That is exactly what an administrator wants to know, yet it exists only as a source comment. On screen, a grey list may equally well mean that its addresses are discarded, still in force or ignored.

The second gap is the state with both boxes clear. It is a legitimate configuration, but a page titled for blocking that blocks nobody deserves a sentence saying so. The handler for cbBlockNonGALRecipients does not even call UpdateUI today, because nothing visible depends on that box.

I want one summary line that is a pure function of the two check boxes. Two booleans give four cases, so I can write each case out and check it by reading. SummaryText does this with three if statements and a final return, and each case joins two sentences from a small set of constants. Keeping the sentences as constants means the wording for a switched-off list is identical whether or not the AD box is checked.

SummaryText reads the check boxes and not the settings object. UpdateUI already derives the editor's Enabled state from the check box, so both visible results come from the same source and cannot disagree with each other. In the handlers the setting is assigned from the box just before UpdateUI runs, so the summary also describes what has just been written.

Take the case where the AD box is checked and the block-list box is then unchecked. Under the present lines, BlockListEnabled becomes false, the editor becomes disabled, and no text changes. Under the new lines the same two things happen, and the label reads "Recipients outside AD are blocked. The block list is off: any addresses in it are kept but not applied."

Now take a clear block-list box and a click that clears the AD box as well. At present the handler stores false in BlockRecipientsOutsideAD and the page looks the same apart from the tick. With the change, the handler goes on to UpdateUI and the label starts with "These settings do not block any recipients." The sentence about the kept addresses follows, because it is still true in that state.

The case with only the list enabled needs careful wording. Saying that recipients outside AD are not blocked would be wrong for an outside address that someone has put in the list. The second sentence therefore says that such recipients are blocked only if the block list contains them. I also write "any addresses in it" for the switched-off list, so that the sentence holds for an empty list too.

I considered including the number of addresses, but I leave it out. A count would have to follow every addition and removal made inside the editor control, and nothing in the handlers here signals such a change. A count that goes stale while the user edits the list is worse than none, whereas the two check boxes already raise the events I need.

A tooltip would avoid any question of layout, but it has to be discovered, and Windows Forms does not normally show one for a disabled control. The disabled editor is precisely the place where the explanation matters. A permanently visible label suits the need better, so I dock one at the bottom of the panel.

The label uses AutoSize together with DockStyle.Bottom, so it takes the width of the panel and wraps its text as its height grows. I add it after the other controls are set up in Initialize, which puts it at the back of the z-order. Docking starts from the back, so the label claims the bottom edge before any other docked control gets its share. If the existing controls are anchored and not docked, they could overlap the label, so the page still has to be looked at once at its smallest usual size.

The label is created by a field initializer and not inside Initialize. UpdateUI now touches it, and a change handler could conceivably fire while the controls are still being set up. With the initializer, the label exists from construction on, so that order does not matter. RecipientFilter creates this panel with a parameterless constructor, and that call is unaffected.

During loading, the handlers return early because isUpdating is set, so they cannot refresh the text. UIFromConfiguration already calls UpdateUI explicitly before it resets the flag, and that one call fills the summary after the boxes have their loaded states. The comment above it speaks of a single handler that normally calls UpdateUI. That becomes untrue once both handlers do, so I reword it. The extra UpdateUI call in the AD handler also reassigns the editor's Enabled state, but to the value it already has.

A test should load the panel with each of the four combinations and compare the label text with the expected pair of sentences. It should then toggle each box in turn and check that the text follows, that the matching setting is stored as before, and that the editor is enabled exactly when the block-list box is checked. One more check is worth having: unchecking the block-list box must leave the collection's entries in place, because the summary now promises that to the user.

@@ -3,7 +3,8 @@
  * UIFromConfiguration copies the settings into the controls while isUpdating is set, so the
  * CheckedChanged events this raises write nothing back. Later user clicks write straight into the
  * settings, and ConfigurationFromUI writes both check-box states again. The list editor is enabled
- * only while the block-list box is checked.
+ * only while the block-list box is checked. A summary line at the bottom of the page says in words
+ * what the two check boxes block together; it is display only and is never stored.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
         /// </summary>
         private bool isUpdating;
 
+        // The sentences of the summary line; SummaryText joins two of them for each state.
+        private const string NonGALBlockedSummary = "Recipients outside AD are blocked.";
+        private const string NonGALOnlyIfListedSummary = "Recipients outside AD are blocked only if the block list contains them.";
+        private const string BlockListAppliedSummary = "Addresses in the block list are blocked.";
+        private const string BlockListKeptSummary = "The block list is off: any addresses in it are kept but not applied.";
+        private const string NothingBlockedSummary = "These settings do not block any recipients.";
+
+        /// <summary>
+        /// Shows SummaryText. Created with the panel, so UpdateUI can use it at any time.
+        /// </summary>
+        private readonly System.Windows.Forms.Label summaryLabel = new System.Windows.Forms.Label();
+
         private BlockedRecipientSettings BlockedRecipients
         {
             get
@@ -41,6 +54,36 @@
             get
             {
                 return "Blocked Recipients";
+            }
+        }
+
+        /// <summary>
+        /// Describes what the current states of the two check boxes block together.
+        /// </summary>
+        private string SummaryText
+        {
+            get
+            {
+                bool blockNonGAL = cbBlockNonGALRecipients.Checked;
+                bool useBlockList = cbBlockListEnabled.Checked;
+
+                if (blockNonGAL && useBlockList)
+                {
+                    return NonGALBlockedSummary + " " + BlockListAppliedSummary;
+                }
+
+                if (useBlockList)
+                {
+                    // A listed address is blocked even if it is outside AD.
+                    return BlockListAppliedSummary + " " + NonGALOnlyIfListedSummary;
+                }
+
+                if (blockNonGAL)
+                {
+                    return NonGALBlockedSummary + " " + BlockListKeptSummary;
+                }
+
+                return NothingBlockedSummary + " " + BlockListKeptSummary;
             }
         }
 
@@ -66,6 +109,8 @@
             blockedRecipientsEditorControl.AddNewCaption = "Add new address";
             blockedRecipientsEditorControl.EditCaption = "Edit address";
             blockedRecipientsEditorControl.ValueEditorLabel = "Recipients address to block:";
+
+            AddSummaryLabel();
         }
 
         public override PolicyProcessingEngine.PPEObject PanelOwner
@@ -88,8 +133,9 @@
             cbBlockListEnabled.Checked = BlockedRecipients.BlockListEnabled;
             blockedRecipientsEditorControl.Collection = BlockedRecipients.BlockedRecipients;
 
-            // This call is needed here because the handler that normally calls UpdateUI returns
-            // early while isUpdating is set.
+            // This call is needed here because the handlers that normally call UpdateUI return
+            // early while isUpdating is set. It also fills the summary line for the loaded
+            // settings.
             UpdateUI();
 
             isUpdating = false;
@@ -103,6 +149,21 @@
             BlockedRecipients.BlockListEnabled = cbBlockListEnabled.Checked;
         }
 
+        /// <summary>
+        /// Places the summary line along the bottom edge of the page.
+        /// </summary>
+        private void AddSummaryLabel()
+        {
+            // AutoSize with a docked label keeps the panel's width and wraps the text, so the
+            // height follows the length of the summary.
+            summaryLabel.AutoSize = true;
+            summaryLabel.Dock = DockStyle.Bottom;
+            summaryLabel.Padding = new Padding(0, 6, 0, 6);
+
+            // Added last, the label is docked before the other controls and keeps the outer edge.
+            Controls.Add(summaryLabel);
+        }
+
         private void cbBlockNonGALRecipients_CheckedChanged(object sender, EventArgs e)
         {
             if (isUpdating)
@@ -111,6 +172,9 @@
             }
 
             BlockedRecipients.BlockRecipientsOutsideAD = cbBlockNonGALRecipients.Checked;
+
+            // The list editor does not depend on this box, but the summary line does.
+            UpdateUI();
         }
 
         private void cbBlockListEnabled_CheckedChanged(object sender, EventArgs e)
@@ -123,13 +187,15 @@
             BlockedRecipients.BlockListEnabled = cbBlockListEnabled.Checked;
 
             // Example: unchecking the block-list box stores false and disables the list editor,
-            // and nothing here clears its entries.
+            // and nothing here clears its entries. The summary line then says that they are kept
+            // but not applied.
             UpdateUI();
         }
 
         private void UpdateUI()
         {
             blockedRecipientsEditorControl.Enabled = cbBlockListEnabled.Checked;
+            summaryLabel.Text = SummaryText;
         }
     }
 }
